On the alliance help list, tapping the help button on a request changes nothing on that row. The progress bar and the count text stay as they were, and the button stays live, so a second tap sends the same help again. A request that already has its maximum number of helps also still offers the button.

A tap should show on the row at once as one more help, and the button should then be unavailable until the row is next filled from its record. Full requests should not offer it at all. The command and coin effect stay as they are.

InitWithHelp fills the row once. It works out helpNumber from the help record, puts it in helpPb, writes the "2/5" style text into pbTitle and binds the button. The click handler then builds a one-element list with the help id, sends DO_UNION_HELP and asks the current UnionHelpView for a coin effect. Nothing in that handler touches the bar, the text or the button, so the only sign of success is the coin animation, and even that needs the help view to be current.

Two problems follow. The first is the gap between the tap and whatever refresh comes later: the row still shows the old count and the button still accepts clicks, so an impatient player sends the same id twice. The second is that the count is never compared with data.maxHelpNumber. The two numbers are only displayed side by side, so a row reading "5/5" invites a tap just as a row reading "0/5" does.

Take a record whose helpUids is "12,34" with a maximum of 5. Today the row gets a bar value of 2 and the text "2/5". After a tap it still has 2 and "2/5", and another tap sends the command again. With the new lines the row starts the same way with the button enabled, and the tap moves it to 3 and "3/5" with the button disabled, so the second tap does nothing.

For a record with five ids in helpUids and the same maximum, the row reads "5/5" both now and afterwards. The difference is that 5 < 5 is false, so the button is disabled from the start. A row at four of five takes one tap, goes to "5/5" and stops there. The local increment cannot carry a player's tap past the maximum, because a tap is only possible while the count is below it.

Both situations come down to showing a count and deciding whether the button is usable, so I want one private method, ShowProgress, that takes both. InitWithHelp calls it with the record's count and the comparison against the maximum; the tap calls it with one more and false. That keeps the bar, the text and the button from drifting apart, which would be easy if the handler repeated the assignments on its own.

The handler needs the current count and maximum as well as the id, so the row has to remember them. I could leave everything in the lambda and capture the locals, but the handler now has a proper job of its own and reads better as a method. The three values become private fields set on each InitWithHelp call. Since onClick.Set still replaces the earlier handler and the method reads curHelpId, a reused row sends only the id it was last filled with, as today.

The alternative I considered is writing our help into the record itself, by appending to helpUids. I reject that because the record comes from Data.Inst and is probably replaced or updated from the server, so a locally invented entry could be counted twice or linger after a refusal. Keeping the extra help on the row alone means the shared data never holds something the server has not confirmed.

That leads to the rule for undoing the local count: the record always wins. Any InitWithHelp call recomputes the count and sets the button again, whether it is the same request or another one. If the server refuses the help, the next fill restores the true number and the button. The cost is that a refresh arriving before the server has answered briefly shows the old count with a live button. I accept that over remembering pending ids, because a remembered id with no failure signal could lock a request for good.

Order inside the handler matters. I count the tap before calling SendCommand, not after. If sending ever leads to an immediate refresh of the list, the row is filled from fresh data during the call, and counting afterwards would add one on top of a number that already includes us. Counting first lets the refresh overwrite the local state. For the same reason the id goes into the list before anything is sent.

The coin effect is left alone. It takes its starting point from the button's width, height and position, and disabling the button only makes it grey and untouchable, so the conversion into the view's coordinates gives the same point. FairyGUI's enabled property covers both the look and the touch handling, which is why I prefer it to hiding the button and leaving a hole in the row. It has to be set to true as well as false, because a reused row may arrive with the button off.

On the caller side, UnionHelpView casts a list object to UIAllyHelpItem, and neither the type nor the InitWithHelp signature changes, so that keeps compiling. I still have to check that the view does not set the button's enabled state itself, since InitWithHelp now decides it on every call. A maximum of zero would also disable the button; a request that accepts no helps is probably not something the server sends, but it is worth confirming.

A test should fill a row at two of five, tap it, and expect exactly one command with that id, a value of 3, the text "3/5" and a disabled button. Filling the row again from the unchanged record should bring back "2/5" and an enabled button, and filling it with a different id and tapping should send the new id only. A row at five of five should start disabled. One last case should tap with no current help view and expect the count to move without a coin effect.

@@ -2,7 +2,9 @@
  * Shows one alliance help request: the requester's avatar, name and union position, what is being
  * built or researched, and how many members have helped out of the maximum. InitWithHelp fills
  * everything from the help record and binds the help button. The button sends a help command for
- * this single request and plays a coin effect when the help view is current.
+ * this single request and plays a coin effect when the help view is current. A tap is counted on
+ * the row at once and switches the button off until the next InitWithHelp. A request that already
+ * has its maximum number of helps does not offer the button.
  */
 using data;
 using config;
@@ -28,6 +30,12 @@
         public Transition t3;
         public const string URL = "ui://ndxf9vu1pdwzq";
 
+        // The request this row was last filled with, and the numbers it shows. curHelpNumber
+        // includes the player's own help as soon as the button is tapped.
+        private int curHelpId;
+        private int curHelpNumber;
+        private int maxHelpNumber;
+
         public static UIAllyHelpItem CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UIAllyHelpItem).Namespace);
@@ -50,6 +58,21 @@
             t3 = GetTransitionAt(1);
         }
 
+        // Puts a help count on the bar and its label, and switches the help button on or off.
+        private void ShowProgress(int helpNumber, bool canHelp)
+        {
+            curHelpNumber = helpNumber;
+            helpPb.value = helpNumber;
+            helpPb.max = maxHelpNumber;
+
+            // With 2 helps out of 5, this label reads "2/5".
+            UIUitls.Set(pbTitle, GameUtils.FormatStr("{0}/{1}", helpNumber, maxHelpNumber));
+
+            // Disabled means greyed out and not touchable.
+            helpButton.enabled = canHelp;
+        }
+
+        // The record always wins: every call drops a tap that was only counted on the row.
         public void InitWithHelp(int helpId, UserInfo allyUserInfo)
         {
             if (allyUserInfo != null)
@@ -71,6 +94,8 @@
             }
 
             UnionHelp data = Data.Inst.UnionHelpById(helpId);
+            curHelpId = helpId;
+            maxHelpNumber = (int)data.maxHelpNumber;
             string hashName = string.Empty;
             // queueType 0 is a building request and any other value is treated as research. The
             // name stays empty if the id is not in the config.
@@ -94,32 +119,36 @@
             // Split on an empty string returns one empty entry, so the empty case is counted as 0
             // here; "12,34" gives 2.
             int helpNumber = string.IsNullOrEmpty(data.helpUids) ? 0 : strHelpIds.Length;
-            helpPb.value = helpNumber;
-            helpPb.max = data.maxHelpNumber;
+            ShowProgress(helpNumber, helpNumber < maxHelpNumber);
+            UIUitls.Set(helpContentLabel, GameUtils.FormatStr("Lv.{0} {1}", data.hashDistLevel, hashName));
+            // Set replaces the previous handler, and the handler reads curHelpId, so a reused row
+            // sends only its current help id.
+            helpButton.onClick.Set(OnHelpClick);
+        }
 
-            // With 2 helps out of 5, this label reads "2/5".
-            UIUitls.Set(pbTitle, GameUtils.FormatStr("{0}/{1}", helpNumber, data.maxHelpNumber));
-            UIUitls.Set(helpContentLabel, GameUtils.FormatStr("Lv.{0} {1}", data.hashDistLevel, hashName));
-            // Set replaces the previous handler, so a reused row sends only its current help id.
-            helpButton.onClick.Set(() =>
+        private void OnHelpClick()
+        {
+            // The command takes a list even for a single request.
+            System.Collections.Generic.List<int> helpIds = new System.Collections.Generic.List<int>();
+            helpIds.Add(curHelpId);
+            Params param = new Params();
+            param.Add("helpIds", helpIds);
+
+            // Counted before sending, so a refresh caused by the command overwrites this state
+            // and the help is not added twice.
+            ShowProgress(curHelpNumber + 1, false);
+
+            ControllerManager ctlM = GameSystem.Inst.GetManager<ControllerManager>();
+            ctlM.SendCommand(CommandType.DO_UNION_HELP, param);
+
+            UnionHelpView view = UIManager.Inst.GetCurrentView<UnionHelpView>();
+            if (view != null)
             {
-                // The command takes a list even for a single request.
-                System.Collections.Generic.List<int> helpIds = new System.Collections.Generic.List<int>();
-                helpIds.Add(helpId);
-                Params param = new Params();
-                param.Add("helpIds", helpIds);
-                ControllerManager ctlM = GameSystem.Inst.GetManager<ControllerManager>();
-                ctlM.SendCommand(CommandType.DO_UNION_HELP, param);
-
-                UnionHelpView view = UIManager.Inst.GetCurrentView<UnionHelpView>();
-                if (view != null)
-                {
-                    // The button's centre is converted into the help view's coordinates so the
-                    // coin effect starts on the button.
-                    Vector2 pos = helpButton.TransformPoint(new Vector2(helpButton.actualWidth / 2, helpButton.actualHeight / 2), view.UI);
-                    view.CoinFlyEffect(pos,1);
-                }
-            });
+                // The button's centre is converted into the help view's coordinates so the
+                // coin effect starts on the button.
+                Vector2 pos = helpButton.TransformPoint(new Vector2(helpButton.actualWidth / 2, helpButton.actualHeight / 2), view.UI);
+                view.CoinFlyEffect(pos,1);
+            }
         }
     }
 }
